The static OS resource extraction treats only resources whose names start with "Rte_" as generated. It prunes and unlinks only those, and that prefix is fixed in the code. Projects that name their generated OS resources differently cannot have stale ones cleaned up. Callers need a way to choose that name prefix, and existing calls must keep today's "Rte_" behaviour.

The static Extract relies on the literal "Rte_" in two places. First, before any extractor runs, it collects every OS resource whose name starts with "Rte_" as a removal candidate. Any candidate that no extractor reports is then detached from all tasks and deleted. Second, when it cleans task references, a reference to a resource named with "Rte_" is dropped unless this pass mapped that resource to that task. References to resources with other names are left alone. Both checks answer the same question: does the RTE own this resource? The answer is wired to one spelling.

I want callers to pass the prefix, so the method takes an optional trailing string argument. Its default is a public constant holding "Rte_". The three-argument call that the extractor part makes today still compiles and behaves exactly as before. I prefer this to a settable static field, because a static field would leak state between separate extraction runs. I also prefer it to a constructor argument on each extractor: the prefix governs the cleanup across all extractors together, not any single resource. The value is resolved once at the top of the method into a local. Both the candidate collection and the reference pruning read that local, so the two checks cannot drift apart.

Null and the empty string need care. StartsWith("") is true for every name. An empty prefix would therefore make every OS resource in the configuration a removal candidate, including hand-written ones that no extractor reports. That would silently wipe user data. So null and empty both fall back to the default constant rather than meaning "manage everything". Comparison semantics stay as they are: I keep the plain StartsWith(string) overload, so matching does not change for the default prefix. The comments that say "Rte_" must now refer to the configured prefix. The constant also gets a doc comment, and the method gets a param entry.

Take a configuration with "Rte_Lock1" and "App_Lock2", neither reported by any extractor. With the default, "Rte_Lock1" is unlinked from its tasks and removed, and "App_Lock2" stays. Called with "App_", "App_Lock2" is removed and "Rte_Lock1" is kept. The same holds for task references: a task holding "Rte_Lock1" while mapped to nothing keeps that reference under "App_" but loses it under the default. A reference that resolves to no resource is still dropped whatever the prefix.

Tests should pin down four things. The three-argument overload gives the same result as before. A custom prefix both removes unreported matching resources and prunes unmapped task references to them. Non-matching resources survive untouched. Passing null or "" behaves exactly like passing "Rte_", and does not delete every resource.

@@ -168,24 +168,33 @@
             return osResource;
         }
         /// <summary>
+        /// Default name prefix of the OS resources that are managed, and may be removed, by the static Extract.
+        /// </summary>
+        public const string DefaultManagedResourcePrefix = "Rte_";
+        /// <summary>
         /// Extracts the read DD information to the associated RTE configuration.
         /// </summary>
         /// <param name="rteConfigurationWrapper">RTE configuration wrapper entity.</param>
         /// <param name="osConfigWrapper">OS configuration wrapper entity.</param>
         /// <param name="osResourceExtractors">Extractors of OS resources.</param>
+        /// <param name="managedResourcePrefix">Name prefix of the OS resources that are owned by the RTE and may be
+        /// removed or unlinked from tasks. A null or empty value falls back to <see cref="DefaultManagedResourcePrefix"/>.</param>
         public static void Extract(
             IRte rteConfigurationWrapper,
             IOs osConfigWrapper,
-            List<OSResourceExtractor> osResourceExtractors) 
+            List<OSResourceExtractor> osResourceExtractors,
+            string managedResourcePrefix = DefaultManagedResourcePrefix) 
         {
+            // An empty prefix would match every resource, so it falls back to the default instead.
+            string prefix = string.IsNullOrEmpty(managedResourcePrefix) ? DefaultManagedResourcePrefix : managedResourcePrefix;
             // delete unreferenced entities
             var resourceCandidatesForRemoval = new List<IOsResource>();
-            // Only "Rte_" resources can be removed, and the list is taken before any extractor
-            // runs.
+            // Only resources whose name starts with the prefix can be removed, and the list is taken
+            // before any extractor runs.
             foreach (var osResource in osConfigWrapper.OsResource)
             {
                 string name = osResource.GetName();
-                if (!string.IsNullOrEmpty(name) && name.StartsWith("Rte_"))
+                if (!string.IsNullOrEmpty(name) && name.StartsWith(prefix))
                 {
                     resourceCandidatesForRemoval.Add(osResource);
                 }
@@ -283,10 +292,10 @@
                             // regardless of its name.
                             osTask.OsTaskResourceRef.Remove(reference);
                         }
-                        else if (osResource.GetName().StartsWith("Rte_"))
-                        {
-                            // An Rte_ reference stays only if this pass mapped that resource to
-                            // this task; other names are left untouched.
+                        else if (osResource.GetName().StartsWith(prefix))
+                        {
+                            // A reference to a prefixed resource stays only if this pass mapped that
+                            // resource to this task; other names are left untouched.
                             if (!taskResourceMap.ContainsKey(osTask) || !taskResourceMap[osTask].Contains(osResource))
                             {
                                 osTask.OsTaskResourceRef.Remove(reference);
